Writing a title field's index and color back to its XML element stores both child values every time, even when the element already holds exactly those texts. Saving a figure in which nothing about the title colors changed therefore still rewrites every such child and raises the document's change events for nothing. Make the write-back cheap when the stored text is already right. The resulting XML must stay the same in every case, including children with upper-case names, missing children and oddly formed content. Fewer change notifications for unchanged values are expected and acceptable.

WriteXmlNode turns m_index and m_titleColor into text and passes each to SetXmlNodeValue, without looking at what the element holds. The comment there says an existing child is found whatever its case and overwritten, and a missing one is appended. So an unchanged field costs two child lookups and two text replacements that end in the same document. In System.Xml a text replacement is not free: it touches the node tree and raises change events on the owning document.

Graph keeps these objects in a dictionary keyed by index, so one figure can hold several of them. Write-back probably runs over all of them whenever a figure is stored, and most of the time the user has changed some other setting. That makes the unchanged case the common one, and it is the one worth making cheap. I have no measurement for this; the argument rests only on the work the lines do.

The tempting shortcut is to remember the last written index and color in fields and return early when they match. I don't want that. The element can be altered by other code between two writes, and today's write puts the object's values back; a remembered pair would miss that. The class is also marked Serializable, so new instance fields would enter its serialized form. Comparing against the element itself avoids both problems, and besides the helper HoldsValue the only new class-level members are two private constants for the child names, used by both the comparison and the write.

The comparison has to be strict, because skipping is only safe when a write would leave the same content. HoldsValue walks the direct children, matches element names without regard to case, and asks that each match contain exactly one plain text node equal to the wanted string. Anything else returns false and goes through SetXmlNodeValue as it does now. I don't use InnerText for the check, since it ignores a comment beside the text and flattens nested elements, so it would report a match where a rewrite probably cleans the content up.

Take an element with an INDEX child containing 3 and an object whose index is 3. At present the text 3 is replaced by 3. With the check, HoldsValue finds INDEX, sees the single text node 3, returns true, and the child is left alone. If the index is now 4, the comparison fails and SetXmlNodeValue writes 4 into it exactly as before. If the stored text is 3 with a leading space, it differs from the string 3, so the normalising write still happens.

Duplicates and gaps need care as well. If there are both an INDEX and an Index child, I can't tell from this method which one SetXmlNodeValue picks, so the helper returns true only when all matches hold the value; one stale duplicate is enough to send the write through. With no match at all it returns false, so the missing child is still appended. A freshly created element in SetDefaultValue probably starts without these children, and then both take that route. An empty color text does not count as a match for a child element that has no child nodes, because such an element has no text node; that case simply costs what it costs today.

The color still has to be formatted by ColorHandler.WriteColor on each call, since the comparison needs the text, and a changed value now pays for one extra short walk over the children. I accept both: the element should hold little besides these two children, and the walk allocates nothing. The one difference a caller can notice is that the document's node change events no longer fire for a value that was already there. If anything uses those events as a sign that a save took place, that still has to be checked.

A test should subscribe to the document's NodeChanged, NodeInserted and NodeRemoved events, write twice with the same values, and expect silence on the second write. It should then change only the index and expect the color child to stay untouched. Further cases should pin the upper-case child being updated without a duplicate, a missing child being appended, a stale duplicate still triggering a write, and a child with a comment beside its text still being rewritten. The opening comment of the file also needs to say that matching children are left alone.

@@ -2,7 +2,8 @@
  * Holds the index and color of one field in a figure title. The values are filled from the INDEX
  * and COLOR children of an XML element and written back as Index and Color children of that same
  * element. The XML constructor stores the element and the tree node, then reads at once.
- * WriteXmlNode only updates an element that is already set.
+ * WriteXmlNode only updates an element that is already set, and leaves alone each child that
+ * already holds the text to be written.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     [Serializable]
     public class TitleTextFieldColor : IXmlObject
     {
+        // Names of the children as they are written; existing children match in any case.
+        private const string IndexChildName = "Index";
+        private const string ColorChildName = "Color";
+
         private int m_index = 0;
         private Color m_titleColor = Color.Empty;
 
@@ -72,6 +77,31 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the element has a child of this name (in any case) and every such child consists
+        /// of exactly one text node with this value, so that writing it again would change nothing.
+        /// </summary>
+        private bool HoldsValue(string name, string value)
+        {
+            bool found = false;
+            for (XmlNode child = an.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element
+                    || !string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // InnerText would hide comments and nested elements, so the text node is checked.
+                XmlText text = child.FirstChild as XmlText;
+                if (text == null || text.NextSibling != null || text.Value != value)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>建 TitleTextFieldColor 元素（父元素给定时挂上），写入当前设置。</summary>
         public override void SetDefaultValue(object objParam)
         {
@@ -87,8 +117,18 @@
             XmlHandler handler = XmlHandler.GetInstance4XML();
             // SetXmlNodeValue finds an existing child whatever its case, so an INDEX element read
             // earlier is overwritten rather than duplicated. A missing child is appended.
-            handler.SetXmlNodeValue(an, "Index", m_index.ToString());
-            handler.SetXmlNodeValue(an, "Color", ColorHandler.WriteColor(m_titleColor));
+            // Children that are already up to date are skipped, which spares the document the
+            // text replacement and its change events.
+            string indexText = m_index.ToString();
+            if (!HoldsValue(IndexChildName, indexText))
+            {
+                handler.SetXmlNodeValue(an, IndexChildName, indexText);
+            }
+            string colorText = ColorHandler.WriteColor(m_titleColor);
+            if (!HoldsValue(ColorChildName, colorText))
+            {
+                handler.SetXmlNodeValue(an, ColorChildName, colorText);
+            }
         }
     }
 }
